In the three-star transform's layout helpers, the 30-pixel gap between the two play combos and the gap between their captions are written separately, and only a comment says they must agree. If one changes without the other, the second caption drifts from its combo. The row labels are driven by a loose list of flags, so a short list compiles and then fails while the layout is being switched. Please give the stacked spacing a single definition and make an incomplete row setting impossible. Every existing layout must look exactly as it does today.

These helpers arrange one panel for three kinds of play. MoveComboBox places two combos, PlaceLabel places their two captions, and ShowRowLabel decides which of the three position-row labels are visible. All of this works for the layouts in use. The weakness is that two rules these helpers rely on are kept only by comments and by careful callers, and nothing in the code enforces them.

The first rule is the stacking distance. MoveComboBox sets the second combo at p_iYPoint + 30, and PlaceLabel sets the second caption at p_iYPoint + 30 as well. The comment in MoveComboBox says that the step matches the one PlaceLabel uses, so that each label lines up with its combo. That is a dependency between two literals in two methods, and a maintainer who adjusts one of them has to read the comment to learn about the other.

A concrete case shows what that costs. The duplex layout calls MoveComboBox with the anchor label's X plus 70 and Y plus 411, and DuplexLabel with the same X and Y plus 416. With the anchor at (20, 10), the combos land at (90, 421) and (90, 451), and the captions at (20, 426) and (20, 456). Each caption is therefore 5 pixels below the top of its combo. If only the combo step became 36, the second combo would sit at 457 while its caption stayed at 456. The first row would still look right and the second would not.

The second rule is the shape of the argument to ShowRowLabel. It takes params bool[] and indexes it with i for each of the three label numbers, so it needs at least three values. A call such as ShowRowLabel(true) compiles, makes the first label visible, and then throws IndexOutOfRangeException when i is 1. The signature also accepts true, false, true, although none of the three plays here asks for a gap between rows.

The calls in the three label methods show what is really being expressed. DuplexLabel passes true three times, GroupDuplexLabel passes true, false, false, and AddesValueLabel passes false three times. Each of these is a number of rows counted from the first one: 3, 1 and 0. So I make ShowRowLabel take p_iRowCount and set each label's Visible to i < p_iRowCount. For GroupDuplexLabel the argument is 1, and the comparisons give true, false, false, which is what the flags give now.

An integer argument cannot be incomplete. A count above 3 shows all three labels and a negative count hides them all, so no value can run past the end of an array. I considered keeping the flags and checking their length, but that only turns one runtime failure into another. I also considered three separate bool parameters. They would fix the length, but they would still allow a combination with a gap and would read no better at the call.

For the spacing, I add StackControl, which takes an X, a Y and the controls from top to bottom, and places control i at p_iYPoint + i * iRowStep. The constant iRowStep is 30 and is local to that method, because nothing else should need it. MoveComboBox and PlaceLabel both go through it. A shared constant used by two separate additions would have been smaller, but the arithmetic would still be written twice, and a third stacked option would need its own multiple of the step. For the anchor at (20, 10), i = 0 gives 421 and 426, and i = 1 gives 451 and 456, so all four positions are unchanged.

The lookups get in the way of stating this clearly. Every control in these methods comes from the same expression, a recursive Controls.Find on the name from iAGT7PZUW, then FirstOrDefault and an as cast. Spelled out in full, it would make the StackControl calls unreadable. I put it in FindNumberedControl<T>, which takes the number and the control type. MoveButton and ShowRowLabel use it too, so all the numbered controls are found in one way. The numbers themselves stay exactly as they are, and so does the interpolation around iAGT7PZUW.

I want failures to stay the same as well. Today a name that does not resolve to the expected type gives null from the as cast, and the following property access throws NullReferenceException. FindNumberedControl also returns null in that case, and the assignment to Location or Visible throws the same exception. Order matters a little here: MoveComboBox looks up both combos before moving either of them, and so does the new call, because both arguments are evaluated before StackControl runs. If only the second control is missing, the first is still moved before the exception, as it is now.

The method signatures used by the layout code must not move. MoveButton, MoveComboBox, DuplexLabel, GroupDuplexLabel and AddesValueLabel keep their names and their int parameters, so the existing calls compile and pass the same coordinates. ShowRowLabel is the only method whose parameters change. It is private, so only the parts of this partial class could call it, and its callers are probably just the three label methods. A search for its name across the partial class should confirm that before this goes in.

The comments need attention along with the code. The remark about three flags going in order to ShowRowLabel becomes false, as does the one saying that p_isVisible must hold at least three values. Both should describe a count of rows from the first one down. The explanation of why combos and captions share a step belongs in StackControl, where the step is defined. The summaries that mention a distance of 30 remain correct.

A test should pin down the resulting layout and not the helpers. With a form that holds controls under the expected names, calling MoveComboBox(90, 421) and DuplexLabel(20, 426) should give the four locations worked out above. The row labels should then be set to visible in the patterns all three, first only and none for the three label methods. One trap is that Visible reads false on a control whose parent is not shown, so the form has to be shown before those values are read. It is also worth switching from AddesValueLabel back to DuplexLabel, to prove that hidden labels return.

@@ -26,7 +26,7 @@
                 // used directly, so each name must resolve to a Button.
                 foreach (int iId in new[] { 2804, 2856, 2910, 2968 })
                 {
-                    Button oButton = m_oMainFormObject.Controls.Find($@"{iAGT7PZUW(iId)}", true).FirstOrDefault() as Button;
+                    Button oButton = FindNumberedControl<Button>(iId);
                     // Only Y changes, so the buttons keep their horizontal spacing on the new row.
                     oButton.Location = new Point(oButton.Location.X, p_iYPoint);
                 }
@@ -39,12 +39,12 @@
             private void MoveComboBox(int p_iXPoint, int p_iYPoint)
             {
                 // Both combos are used directly, so each name must resolve to a ComboBox.
-                ComboBox oComboBoxOp1 = m_oMainFormObject.Controls.Find($@"{iAGT7PZUW(112)}", true).FirstOrDefault() as ComboBox;
-                ComboBox oComboBoxOp2 = m_oMainFormObject.Controls.Find($@"{iAGT7PZUW(160)}", true).FirstOrDefault() as ComboBox;
-                oComboBoxOp1.Location = new Point(p_iXPoint, p_iYPoint);
-                // The 30-pixel step matches the one PlaceLabel uses, so each label lines up with
-                // its combo.
-                oComboBoxOp2.Location = new Point(p_iXPoint, p_iYPoint + 30);
+                // StackControl sets the step between them, as it does for their captions.
+                StackControl(
+                    p_iXPoint,
+                    p_iYPoint,
+                    FindNumberedControl<ComboBox>(112),
+                    FindNumberedControl<ComboBox>(160));
             }
 
             /// <summary>
@@ -53,8 +53,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void DuplexLabel(int p_iXPoint, int p_iYPoint)
             {
-                // The three flags go in order to the three row labels in ShowRowLabel.
-                ShowRowLabel(true, true, true);
+                // The count is the number of position rows that carry a label, from the first
+                // row down.
+                ShowRowLabel(3);
                 PlaceLabel(p_iXPoint, p_iYPoint);
             }
 
@@ -64,7 +65,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void GroupDuplexLabel(int p_iXPoint, int p_iYPoint)
             {
-                ShowRowLabel(true, false, false);
+                ShowRowLabel(1);
                 PlaceLabel(p_iXPoint, p_iYPoint);
             }
 
@@ -74,20 +75,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void AddesValueLabel(int p_iXPoint, int p_iYPoint)
             {
-                ShowRowLabel(false, false, false);
+                ShowRowLabel(0);
                 PlaceLabel(p_iXPoint, p_iYPoint);
             }
 
-            private void ShowRowLabel(params bool[] p_isVisible)
+            /// <summary>
+            /// 顯示前 p_iRowCount 列的標籤，其餘隱藏
+            /// </summary>
+            private void ShowRowLabel(int p_iRowCount)
             {
-                // One label per position row. p_isVisible must hold at least three values; every
-                // caller here passes exactly three.
+                // One label per position row, listed from the first row down.
                 int[] nAiId = { 1336, 1360, 1376 };
                 for (int i = 0; i < nAiId.Length; i++)
                 {
                     // Each name must resolve to a Label, since Visible is set without a check.
-                    Label oLabel = m_oMainFormObject.Controls.Find($@"{iAGT7PZUW(nAiId[i])}", true).FirstOrDefault() as Label;
-                    oLabel.Visible = p_isVisible[i];
+                    Label oLabel = FindNumberedControl<Label>(nAiId[i]);
+                    oLabel.Visible = i < p_iRowCount;
                 }
             }
 
@@ -98,10 +101,33 @@
             {
                 // The combos' captions are moved together with them; both names must resolve to
                 // Labels.
-                Label oLabelOp2 = m_oMainFormObject.Controls.Find($@"{iAGT7PZUW(1448)}", true).FirstOrDefault() as Label;
-                Label oLabelOp2All = m_oMainFormObject.Controls.Find($@"{iAGT7PZUW(1490)}", true).FirstOrDefault() as Label;
-                oLabelOp2.Location = new Point(p_iXPoint, p_iYPoint);
-                oLabelOp2All.Location = new Point(p_iXPoint, p_iYPoint + 30);
+                StackControl(
+                    p_iXPoint,
+                    p_iYPoint,
+                    FindNumberedControl<Label>(1448),
+                    FindNumberedControl<Label>(1490));
+            }
+
+            /// <summary>
+            /// 由上而下疊放控制項：X 相同，每個比上一個低一個固定間距
+            /// </summary>
+            private void StackControl(int p_iXPoint, int p_iYPoint, params Control[] p_oControls)
+            {
+                // The combos and their captions both take their step from here, so each label
+                // lines up with its combo.
+                const int iRowStep = 30;
+                for (int i = 0; i < p_oControls.Length; i++)
+                {
+                    p_oControls[i].Location = new Point(p_iXPoint, p_iYPoint + i * iRowStep);
+                }
+            }
+
+            /// <summary>
+            /// 依編號取得控制項；找不到或型別不符時為 null
+            /// </summary>
+            private T FindNumberedControl<T>(int p_iId) where T : Control
+            {
+                return m_oMainFormObject.Controls.Find($@"{iAGT7PZUW(p_iId)}", true).FirstOrDefault() as T;
             }
 
             /// <summary>
